The check that runs before an update download, and the URL existence probe behind it, pass simple yes/no answers through pre-set flags that are reassigned along the way. A reader has to trace them to see that both download links must answer before anything is deleted. Make that condition and the probe's result readable directly. Probe order, outcomes, error logging and release of the response must stay as they are.

DownloadDisplayWidgetCenter declares wevResult and redirectResult as false, fills the first from a probe of DUrl, fills the second from a probe of ChinaDUrl only if the first is true, and then tests only redirectResult. The real rule is that both links must answer, but the final condition names just one flag. You have to go back up to learn that redirectResult can only be true when wevResult was. HttpFileExistAsync has the same habit: httpExist starts false, is set from a null check, is returned, and in the catch is set to false again just before being returned. The response also sits outside the try as a nullable local so that the finally can close it.

In the download step I put both awaited probes into one condition joined by &&. That operator evaluates its right side only when the left is true, which is exactly what the nested if does today. Starting both probes together with Task.WhenAll would also read compactly, but it would request ChinaDUrl even when DUrl is dead, and that changes behaviour. The explanation of why old setup files go first moves next to DeleteSetupFile, where it replaces the vaguer remark about cleaning the temp folder.

In the probe, a using block around the awaited response replaces the outer local and the finally, and each path returns its value directly. I keep the null check, because using accepts a null resource and a null response should still give false. Disposing a WebResponse closes it, so the connection is still released on success. When the request itself throws, there is no response to close, just as response_msg is null in the finally today. The summary comment credits the finally with closing, so it has to name the using instead. One fine point is that closing now happens inside the try, so a fault there could no longer escape past the catch. I don't expect that to matter in practice.

Take DUrl as null. WebRequest.Create throws, the error is logged and the probe gives false. Today wevResult is false, redirectResult stays false and nothing is deleted; with the new condition the left side is false, ChinaDUrl is never requested and nothing is deleted either. Now let DUrl answer while ChinaDUrl returns a 404. Today the flags end up true and false, and the body is skipped; the new condition is true && false, with the same result. Only when both answer does DeleteSetupFile run, before and after.

The settings page awaits DownloadDisplayWidgetCenter and then goes on to install, so its signature and its habit of completing without throwing have to hold, and they do. A test should pin three things: a failing first link means no request to the second, a failing second link leaves an existing setup.exe untouched, and a successful probe releases its response. That probably needs a small local HTTP listener, since the probe creates its own request.

@@ -203,22 +203,12 @@
         public async Task DownloadDisplayWidgetCenter()
         {
             try {
-                bool wevResult = false;
-                bool redirectResult = false;
-
-                wevResult = await HttpFileExistAsync(DUrl);
-
                 // ChinaDUrl is probed only after DUrl answers, so both must respond before
                 // anything is deleted or downloaded.
-                if (wevResult) {
-                    redirectResult = await HttpFileExistAsync(ChinaDUrl);
-                }
-
-                // Old setup files are removed first because ZipFile.ExtractToDirectory throws when
-                // a file it would write already exists, so a leftover setup.exe or msi with the
-                // same name would block extraction.
-                if (redirectResult) {
-                    // Clean the temp folder firstly
+                if (await HttpFileExistAsync(DUrl) && await HttpFileExistAsync(ChinaDUrl)) {
+                    // Old setup files are removed first because ZipFile.ExtractToDirectory throws
+                    // when a file it would write already exists, so a leftover setup.exe or msi
+                    // with the same name would block extraction.
                     DeleteSetupFile();
 
                     // A failed download is logged inside and does not stop the extraction step,
@@ -237,26 +227,18 @@
 
         /// <summary>
         /// A file counts as present when a response comes back; WebRequest throws on HTTP error
-        /// statuses and on a null or malformed URL, and every such throw becomes false. The finally
+        /// statuses and on a null or malformed URL, and every such throw becomes false. The using
         /// closes the response so the connection is released.
         /// </summary>
         private async Task<bool> HttpFileExistAsync(string http_file_url)
         {
-            WebResponse response_msg = null;
-            bool httpExist = false;
-
-            try {
-                var request = WebRequest.Create(http_file_url);
-                response_msg = await request.GetResponseAsync();
-                httpExist = response_msg != null;
-
-                return httpExist;
+            try {
+                using (var response_msg = await WebRequest.Create(http_file_url).GetResponseAsync()) {
+                    return response_msg != null;
+                }
             } catch (Exception e) {
                 Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(HttpFileExistAsync)}] Error: " + e.ToString());
-                httpExist = false;
-                return httpExist;
-            } finally {
-                response_msg?.Close();
+                return false;
             }
         }
         /// <summary>
